Changing side is instant. When an actor flips between the inside and the outside of its circle, it jumps the whole 2 × _displace gap in one frame. It does not travel across the rim, so the flip looks like a teleport. Flips should instead glide across the rim over a short, per-actor time that can be tuned in the inspector, with zero giving back today's jump. The glide should follow game time, so it pauses with the game. It should work however a subclass changes side. Other code should also be able to ask whether an actor is still crossing.

Today the distance between an actor and its circle's rim comes from a single expression, `_isInside ? -_displace : _displace`. That expression appears both in the placement part of UpdateMovement and in RefreshMoveSpeed. Placement adds it to half the circle's current x scale to get the radius, so the radius can only take one of two values. Nothing in the class remembers where the actor was last frame. The moment `_isInside` changes, the next UpdateMovement puts the actor on the other circle of radii. With a circle of scale 4 and `_displace` 0.5, the radius goes from 1.5 straight to 2.5 in one step.

FlipActor just negates `_isInside` and mirrors the sprite. The gap in behaviour is in placement, not in FlipActor. Placement derives the radius from the boolean on every call and has no notion of the actor being somewhere between the two sides.

The obvious fix is to make FlipActor start an animation. That has a problem. The player subclass overrides FlipActor, and its override calls FlipImage and RefreshMoveSpeed. It probably toggles `_isInside` itself rather than calling the base method. Any glide that depends on the base FlipActor running would probably never fire for the one actor that flips most. So I want the crossing to start from the state change itself, detected where the radius is computed.

My approach is to keep a signed `_radialOffset` that UpdateMovement uses in place of the recomputed side offset, plus `_crossingToInside`, the side the offset is heading for. A new private step, AdvanceFlip, runs at the top of the radius calculation. If `_isInside` differs from `_crossingToInside`, the side changed since the last step, by whatever means. AdvanceFlip then records the current offset as the start, resets the elapsed time and marks the actor as crossing. While crossing, it adds `GameTime.gameDeltaTime` to the elapsed time and interpolates from the start offset to the target side's offset. When it is not crossing, it simply copies the target into `_radialOffset`. That means a settled actor still follows live changes to `_displace` immediately, as it does now.

The length of the glide comes from a new public `_flipDuration`, defaulting to 0.15 seconds, so it shows up per prefab in the inspector. Zero or less falls into the same branch as a finished crossing. The first step after a flip then lands the offset on the target, which is exactly today's jump. That gives designers a way back to the old feel without touching code.

For the curve I use smoothstep, `t * t * (3 - 2t)`, then Mathf.Lerp between the start and target offsets. With a linear lerp the actor would leave and hit the far side at full radial speed. That reads as a hard stop, and easing avoids it. Take the 4-scale, 0.5-displace example with `_flipDuration` 0.15 and a game step of 0.05. Today, inside to outside gives radii 1.5 then 2.5. Under the new code the offset goes from −0.5 to −0.2407 after the first step (t = 1/3, eased to about 0.259), so the radius is about 1.759. The second step (t = 2/3, eased to about 0.741) gives an offset of about 0.2407 and a radius near 2.241. On the third step the elapsed time reaches the duration, and the radius settles at exactly 2.5.

Spawn needs care. A pooled actor that dies outside and respawns has `_isInside` forced back to true. With only change detection, it would glide in from its old outside offset on its first frame. So SnapToSide puts `_radialOffset` straight on the current side and clears the crossing state, including resetting `_crossingToInside` to match. Spawn calls it between RefreshMoveSpeed and the first UpdateMovement. The comment there says one movement step puts the actor on the rim before it is shown, so I extend it to explain the snap. The initializer of `_crossingToInside` is true to match the side Spawn picks. SnapToSide is public so a subclass can force a hard placement, for instance when teleporting an actor between circles.

A flip can arrive in the middle of a crossing. Because the start offset is taken from the current `_radialOffset`, the actor turns round from wherever it is rather than jumping to the far side first. The elapsed time resets, so a reversal takes the full duration for a shorter distance. I accept that: the movement is smooth and the worst case is a slightly slower return. With a paused game the step adds zero, so the offset stays where it is and the crossing resumes with the game. If an actor flips while in a state that never calls UpdateMovement, the crossing simply begins the next time movement runs, which is also where the side would have appeared to change before.

RefreshMoveSpeed keeps its meaning. The lap time should belong to the side the actor is on or heading for, not to a point halfway across. If it were recomputed mid-crossing from the live offset, the player's call right after flipping would still see the start value. So it uses the new protected GetSideOffset, which is the same expression it has today, moved into one place that placement also uses as its target. `_lapTime` comes out exactly as now for every input. During a crossing the angular speed is already that of the destination radius, so linear speed along the path drifts slightly for those few frames. That is invisible at these durations.

I leave the rotation and the sprite mirror switching at the start of the flip. The rotation offset in UpdateMovement still reads `_isInside`, and FlipImage mirrors immediately. Tying rotation to the sign of `_radialOffset` would turn the actor at the midpoint while the mirror had already switched, and those two must stay in step or the sprite faces the wrong way halfway across. The header comment says FlipActor moves the actor to the other side, and with this change that is no longer instantaneous, so I reword it to describe the glide.

Callers gain one read-only property, IsFlipping. Collision code in the subclasses could use it to treat a crossing actor differently, though nothing has to use it. Nothing existing changes signature. UpdateMovement is still public and parameterless, so the state classes keep calling it as before. The player's overrides of Spawn and FlipActor keep compiling. Its call to RefreshMoveSpeed after flipping still yields the destination lap time.

One behavioural difference needs checking. Existing prefabs will deserialize the new `_flipDuration` with its 0.15 default, so every actor type glides after this lands, not just the player. Coins and enemies probably never flip, in which case nothing changes for them. If some do flip and need to stay instant, their prefabs need the duration set to zero.

A test should pin down several things. After Spawn, `_radialOffset` equals −`_displace` and IsFlipping is false, even when the actor was outside before it died. Toggling `_isInside` directly, not through FlipActor, starts a crossing on the next UpdateMovement. With a fixed game delta, the radius sequence matches the eased values above and ends exactly on the far side. A zero duration reproduces the single-step jump. Flipping back mid-way never moves the radius past its position at the reversal. The lap time from RefreshMoveSpeed is unchanged for both sides.

@@ -4,7 +4,8 @@
  * inside and moving forward. It then works out the lap time, places the actor once, and enters the
  * spawn state; the states later call Activate and Deactivate. RefreshMoveSpeed must run before
  * UpdateMovement, because UpdateMovement divides by the _lapTime it sets. FlipActor moves the
- * actor to the other side of the rim and mirrors the sprite.
+ * actor to the other side of the rim and mirrors the sprite; the actor then glides across the rim
+ * over _flipDuration seconds of game time instead of jumping, however the side gets changed.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
 	/// </summary>
 	private float _oriImageXScale;
 
+	/// <summary>
+	/// Seconds of game time the actor takes to cross the rim after changing side. Zero or less
+	/// moves it across in a single step, as a jump.
+	/// </summary>
+	public float _flipDuration = 0.15f;
+
+	/// <summary>
+	/// Signed distance from the rim that UpdateMovement places the actor at. It equals the side
+	/// offset once settled and lies between the two sides during a crossing.
+	/// </summary>
+	private float _radialOffset;
+	private float _flipStartOffset;
+	private float _flipElapsed;
+	private bool _isFlipping;
+
+	/// <summary>
+	/// Side the current or last crossing headed for, compared with _isInside to notice a flip.
+	/// </summary>
+	private bool _crossingToInside = true;
+
 	void Start ()
 	{
 		if (_sprite != null) {
@@ -45,8 +66,10 @@
 		_circle = circle;
 
 		// The lap time comes first because UpdateMovement needs it, and one movement step puts the
-		// actor on the rim before it is shown.
+		// actor on the rim before it is shown. A fresh actor starts settled on its side, so it does
+		// not glide in from wherever its last life ended.
 		RefreshMoveSpeed ();
+		SnapToSide ();
 		UpdateMovement ();
 
 		this.gameObject.SetActive (true);
@@ -108,9 +131,9 @@
 		
 		// Inside actors sit _displace nearer the centre and outside actors farther out. For
 		// example, with scale 4 and _displace 0.5, the inside radius is 1.5 and the outside radius
-		// is 2.5.
-		float displaceDirection = _isInside ? -_displace : _displace;
-		float r = cScale.x / 2f + displaceDirection;
+		// is 2.5. While the actor crosses the rim after a flip the radius moves between the two.
+		AdvanceFlip ();
+		float r = cScale.x / 2f + _radialOffset;
 		
 		Vector3 pos = this.transform.position;
 		pos.x = r * Mathf.Cos (angleRad) + circleX;
@@ -151,8 +174,9 @@
 
 	public void RefreshMoveSpeed ()
 	{
-		float displaceDirection = _isInside ? -_displace : _displace;
-		float r = _circle._finalScale / 2f + displaceDirection;
+		// The lap time belongs to the side the actor is on or heading for, not to a point
+		// mid-crossing.
+		float r = _circle._finalScale / 2f + GetSideOffset ();
 		
 		//Calculate angle difference
 		float totalCirc = 2 * Mathf.PI * r;
@@ -162,6 +186,71 @@
 		_lapTime = totalCirc / _speed;
 	}
 	
+	/// <summary>
+	/// True while the actor is still travelling across the rim after changing side.
+	/// </summary>
+	public bool IsFlipping {
+		get { return _isFlipping; }
+	}
+
+	/// <summary>
+	/// Signed distance from the rim for the side the actor is on: -_displace inside, +_displace
+	/// outside.
+	/// </summary>
+	protected float GetSideOffset ()
+	{
+		return _isInside ? -_displace : _displace;
+	}
+
+	/// <summary>
+	/// Places the actor straight on its current side and ends any crossing in progress.
+	/// </summary>
+	public void SnapToSide ()
+	{
+		_radialOffset = GetSideOffset ();
+		_flipStartOffset = _radialOffset;
+		_flipElapsed = 0f;
+		_isFlipping = false;
+		_crossingToInside = _isInside;
+	}
+
+	/// <summary>
+	/// Moves _radialOffset one step toward the current side. A change of _isInside since the last
+	/// step starts a new crossing from wherever the actor is, so flipping back mid-way turns it
+	/// round without a jump.
+	/// </summary>
+	private void AdvanceFlip ()
+	{
+		float target = GetSideOffset ();
+
+		if (_isInside != _crossingToInside) {
+			_crossingToInside = _isInside;
+			_flipStartOffset = _radialOffset;
+			_flipElapsed = 0f;
+			_isFlipping = true;
+		}
+
+		if (_isFlipping == false) {
+			// Settled actors follow _displace directly, so changing it still moves them at once.
+			_radialOffset = target;
+			return;
+		}
+
+		_flipElapsed += GameTime.gameDeltaTime;
+
+		if (_flipDuration <= 0f || _flipElapsed >= _flipDuration) {
+			_radialOffset = target;
+			_isFlipping = false;
+			return;
+		}
+
+		// Eases in and out, so the actor leaves and lands on the rim gently. For example, a third
+		// of the way through the time it has covered about 26% of the distance.
+		float t = _flipElapsed / _flipDuration;
+		t = t * t * (3f - 2f * t);
+		_radialOffset = Mathf.Lerp (_flipStartOffset, target, t);
+	}
+
 	protected virtual void OnTriggerEnter2D (Collider2D col)
 	{
 	}
